When a User's client id, failed attempts, function codes, last log-in, last log-out, query level or role id is reassigned, nothing announces it. Anything listening for property changes on the user, such as a screen showing log-in details or a menu built from permissions, keeps the old value until something else refreshes it. Assigning any of these seven properties should raise a change notification carrying that property's name. Stored values, property types and the serialized fields must stay as they are, and the comment on the function codes should describe the new behaviour.

The setters for ClientId, FailedAttempts, FunctionsCodes, LastLogin, LastLogout, QueryLevel and RoleId each do exactly one thing: they store the value in a backing field. Nobody who holds the same User learns that it has changed. The comment on the function codes field even says so outright, stating that its setter raises no notification. For a model object that other parts of the program hold on to, that is a gap in the logic, because a reader has to guess when to look again.

It matters most for these values because they describe who the user is, what the user may do and how the last sessions went. I know that the user info view model turns LastLogin, LastLogout and FailedAttempts into text, and that the suspended orders module replaces FunctionsCodes with a reduced bag when it removes a code. Both are cases where a value assigned after a listener has read it leaves that listener stale. Whether that view model already subscribes to the user still has to be checked; if it does not, it can only start doing so usefully once the model speaks up.

Take FailedAttempts at 0 with a handler attached to the user's change event. Under the present setter, assigning 3 puts 3 in the field and the handler runs zero times, so a label that read 0 goes on showing 0. Under the new setter the field still becomes 3, and OnPropertyChanged is then called with "FailedAttempts", so the handler can read 3. Likewise, assigning a bag of four codes over a bag of five swaps the reference silently today, and will swap it and announce "FunctionsCodes" afterwards.

The way I choose is to store first and notify second, inside each setter. The order matters: a handler that reads the property back during the event must find the new value, not the previous one. I use OnPropertyChanged with the property name as a string, which is probably what this type inherits from its base for exactly this purpose. A separate method that callers invoke after a batch of assignments would also work, but it depends on every caller remembering it, and forgetting is precisely the situation that exists now.

I considered skipping the notification when the incoming value equals the stored one. For the integers and dates that would be simple, but for the function codes it would come down to comparing bag references, and the rule would then differ between properties. Raising on every assignment is easier to predict and costs little at the rate these values are likely to change. So assigning 3 to FailedAttempts twice raises twice, and a handler should treat the event as a prompt to read again rather than as proof of a difference.

The function codes need one more word of care. The notification belongs to the setter, so it fires when the bag is replaced, not when someone adds a code to the existing bag or takes one out. The suspended orders module assigns the result of its removal back to the property, so that path is covered. The field's comment becomes false once the setter notifies, so I rewrite it and have it mention the in-place case, since that is the trap a later reader would fall into.

I leave HeartBeatInterval alone, because it reads as session plumbing rather than something a listener would show or act on. The backing fields keep their names and types, so nothing changes in the shape of what gets serialized. The events run on whichever thread does the assigning, so a handler touching the user interface has to cope with a background assignment. That is probably already true for other notifications from this model, but it is worth checking for existing subscribers, since they will now hear seven more names.

A test should attach a handler, assign each of the seven properties once and check that exactly one event arrives with the matching name. It should also read the property inside the handler and expect the new value, which pins down the order. A last case should replace FunctionsCodes and expect an event, then add to the bag in place and expect none.

@@ -38,8 +38,8 @@
         private string _clientId;
         private int _failedAttempts;
         /// <summary>
-        /// Starts as an empty thread-safe bag. The setter can replace it with another bag, and the
-        /// setter raises no notification.
+        /// Starts as an empty thread-safe bag. The setter can replace it with another bag and then
+        /// raises a change notification. Adding to or taking from the bag in place raises none.
         /// </summary>
         private ConcurrentBag<FunctionCode> _functionsCodes = new ConcurrentBag<FunctionCode>();
         private List<UserServiceModel> _userServiceModels = new List<UserServiceModel>();
@@ -116,7 +116,11 @@
         public string ClientId
         {
             get { return _clientId; }
-            set { _clientId = value; }
+            set
+            {
+                _clientId = value;
+                OnPropertyChanged("ClientId");
+            }
         }
 
         public string LoginID
@@ -140,7 +144,11 @@
         public int FailedAttempts
         {
             get { return _failedAttempts; }
-            set { _failedAttempts = value; }
+            set
+            {
+                _failedAttempts = value;
+                OnPropertyChanged("FailedAttempts");
+            }
         }
 
         public override string EnglishFullName
@@ -172,7 +180,11 @@
         public ConcurrentBag<FunctionCode> FunctionsCodes
         {
             get { return _functionsCodes; }
-            set { _functionsCodes = value; }
+            set
+            {
+                _functionsCodes = value;
+                OnPropertyChanged("FunctionsCodes");
+            }
         }
 
         public int HeartBeatInterval
@@ -184,25 +196,41 @@
         public DateTime? LastLogin
         {
             get { return _lastLogin; }
-            set { _lastLogin = value; }
+            set
+            {
+                _lastLogin = value;
+                OnPropertyChanged("LastLogin");
+            }
         }
 
         public DateTime? LastLogout
         {
             get { return _lastLogout; }
-            set { _lastLogout = value; }
+            set
+            {
+                _lastLogout = value;
+                OnPropertyChanged("LastLogout");
+            }
         }
 
         public string QueryLevel
         {
             get { return _queryLevel; }
-            set { _queryLevel = value; }
+            set
+            {
+                _queryLevel = value;
+                OnPropertyChanged("QueryLevel");
+            }
         }
 
         public int RoleId
         {
             get { return _roleId; }
-            set { _roleId = value; }
+            set
+            {
+                _roleId = value;
+                OnPropertyChanged("RoleId");
+            }
         }
 
         public string SessionId
